The trigger for a finished building extension only matches one exact level. If a scenario waits for level 3 and the building is already at 3 when the wait begins, the next completion reports 4 and the trigger can never fire for that building. Scenario authors need to be able to accept a span of levels starting at the configured one, either up to a chosen top level or with no upper limit. Triggers that do not ask for this must behave as they do today, and the trigger's descriptive text should say which levels are accepted.

Verify compares two things once it has a payload of the right type: the cached BuildingKind against the payload's kind, and ExtendBuildingLevel against the payload's level. Both comparisons are plain equality. The doc comment on the level field says so outright: a payload for any other level, higher or lower, does not match. So the limitation is deliberate, but it leaves a scenario author no way to say "this level or beyond".

That matters because of what the payload carries. The receive code raises the event with result.Kind and pBuilding.level, so the trigger learns the level the building has at that moment, not a history of levels it has passed. If a building already stands at the target level when the trigger starts listening, the completion that would have matched is in the past. Extension probably only moves a level upward, so every later completion carries a higher number and equality fails each time.

Take a target of 3 and a matching kind. Under the present comparison a payload level of 3 gives true, while 2, 4 and 6 all give false. A player who reaches 3 early and then extends to 4 has done more than was asked, yet the condition stays unmet. With an open upper end, 3, 4 and 6 should all give true and 2 should still give false. With a top level of 5, levels 3 to 5 should give true and 6 should give false.

I want this as a setting on the event and not as a change to the comparison itself. Replacing equality with greater-or-equal would be a one-character fix, but it would silently alter every trigger already configured. A set of steps that waits for level 2, then 3, then 4 may depend on each one answering only to its own level. Action_ExtendBuildCompleteWait also sets just Building and ExtendBuildingLevel before calling OnActive, and it must keep getting an exact match.

A boolean for "or higher" would cover the main need, but it cannot express a bounded span, such as a hint that should only answer to early levels and stay quiet for an advanced building. An integer top level covers both with a single setting. It is also the same kind of field as the existing level, which matters because these public fields are probably filled in from scenario data or an editor; that is worth checking before relying on the new setting there.

The values need care. Zero is what an int field holds when nobody assigns it, so zero has to mean "the configured level only". That makes the default compatible without any action from existing users. Minus one means no upper limit, since it cannot be confused with a real top level. Any other number is an inclusive upper end. I keep the two special numbers as private constants so the code reads clearly, and I spell the numbers out in the field's documentation, because an author sets the field and never sees the constants.

The level check goes into a small private method, with Verify still doing the kind comparison next to it. The method settles the common cases first: a level equal to the target matches, and a lower one does not, whatever the top level is. Only a higher level consults the new setting. This order makes a top level below the target harmless. With a target of 3 and a top of 2, level 3 still matches and level 4 is refused because 4 is not at most 2, so the trigger behaves as exact and does not become one that can never fire.

Treating zero as its own case, and not just as a small upper bound, also keeps odd configurations unchanged. With a target of minus one and nothing else set, a payload level of 0 is refused today. If zero were merely compared as a top level, 0 would be at most 0 and would start matching. Such a target makes little sense, but the default should give the same answer as equality for every pair of numbers.

GetComment needs attention too, because its present text names a single level and would mislead for a trigger that accepts several. The open-ended case and the bounded case get their own short texts, while exact triggers fall through to the existing format string, which I leave alone. I word the new texts in plain ASCII so that they do not depend on the file's encoding. A top level equal to or below the target describes itself as exact, which agrees with how it matches. The file header and the level field's summary both promise strict equality, so they have to be reworded as well.

One limit remains on purpose. The trigger still answers only to a completion event; it does not inspect buildings when it becomes active. A building already at its highest possible level will not satisfy it, because no further completion arrives. Changing that would mean querying building state at activation, which is a different behaviour from a completion event and should be decided separately.

A test should pin the default first: target 3 with the new setting untouched accepts only 3 and refuses 2 and 4. Then the open end accepts 3 and 6 and refuses 2, and a top of 5 accepts 5 and refuses 6. A top of 2 with target 3 should behave like the default, and a payload of a different kind must be refused in every mode. For GetComment, a building code of "A" with target 3 and top 5 should yield "A extended to Lv.3 - Lv.5", and the open end should yield "A extended to Lv.3 or higher".

@@ -1,9 +1,12 @@
 /*
- * Fires when a building of a configured code finishes being extended to a specific level. The
+ * Fires when a building of a configured code finishes being extended to a specific level, or to
+ * any level of a configured span. The
  * payload receives kind and level from its first two arguments. OnActive converts Building to a
  * kind using the Normal table for RTS battles, the SIEGE table for siege battles, and Normal
  * otherwise, then derives isComplete from the selected quest. Verify depends on that cached kind
- * and needs both kind and level to equal the configured values.
+ * and needs the kind to equal the configured one and the level to be accepted. By default only
+ * ExtendBuildingLevel itself is accepted; ExtendBuildingMaxLevel can widen that to a span of
+ * levels which starts at ExtendBuildingLevel.
  */
 using UnityEngine;
 
@@ -31,12 +34,24 @@
 public class Event_ExtendBuildComplete : EventTriggerSystem.Event 
 {
 	/// <summary>
-	/// Target level, compared for exact equality, so a payload for any other level, higher or
-	/// lower, does not match.
+	/// Target level. A payload for a lower level never matches. A payload for a higher level
+	/// matches only if ExtendBuildingMaxLevel allows it.
 	/// </summary>
 	public int ExtendBuildingLevel;
 
 	public string 	Building = string.Empty;
+
+	/// <summary>
+	/// Highest level that is still accepted, inclusive.
+	///  0 : only ExtendBuildingLevel itself matches (default).
+	/// -1 : ExtendBuildingLevel and every higher level match.
+	/// A value below ExtendBuildingLevel widens nothing, so the match stays exact.
+	/// </summary>
+	public int ExtendBuildingMaxLevel = SAME_LEVEL_ONLY;
+
+	// Special values of ExtendBuildingMaxLevel.
+	private const int SAME_LEVEL_ONLY = 0;
+	private const int NO_MAX_LEVEL = -1;
 
 	private int		BuildingKind;
 	private bool	isComplete;
@@ -81,6 +96,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a building extended to the given level satisfies the configured level or span.
+	/// </summary>
+	private bool IsLevelMatched(int level)
+	{
+		if(level == ExtendBuildingLevel)
+			return true;
+
+		if(level < ExtendBuildingLevel)
+			return false;
+
+		// Only levels above the target depend on the upper end of the span.
+		switch (ExtendBuildingMaxLevel)
+		{
+		case SAME_LEVEL_ONLY:
+			return false;
+		case NO_MAX_LEVEL:
+			return true;
+		}
+
+		return level <= ExtendBuildingMaxLevel;
+	}
+
 	public override bool Verify(System.EventArgs e)
 	{
 		EventValue_ExtendBuildComplete buildingComplate_event = e as EventValue_ExtendBuildComplete;
@@ -90,7 +128,7 @@
 			return false;
 
 		if(BuildingKind == buildingComplate_event.BuildingKind
-			&& ExtendBuildingLevel == buildingComplate_event.ExtendBuildingLevel)
+			&& IsLevelMatched(buildingComplate_event.ExtendBuildingLevel) == true)
 		{
 			return true;
 		}
@@ -100,6 +138,15 @@
 
 	public override string GetComment()
 	{
+		if(ExtendBuildingMaxLevel == NO_MAX_LEVEL)
+			return string.Format("{0} extended to Lv.{1} or higher", Building, ExtendBuildingLevel);
+
+		if(ExtendBuildingMaxLevel != SAME_LEVEL_ONLY
+			&& ExtendBuildingMaxLevel > ExtendBuildingLevel)
+		{
+			return string.Format("{0} extended to Lv.{1} - Lv.{2}", Building, ExtendBuildingLevel, ExtendBuildingMaxLevel);
+		}
+
 		return string.Format("{0} �ǹ��� Lv.{1}���� ���� �Ϸ� ������", Building, ExtendBuildingLevel);
 	}
 }
